Let settings rows be nested under the option they depend on. Combo rows already accept a left margin, but plain text rows and generic widget rows are always indented 20 units and give the caller no way to ask for more. Slider rows also start at 20, so a caller has to adjust them after they are built. A dependent slider, note or control therefore cannot simply be placed under its parent setting the way a combo can. Callers should be able to choose the left margin for these three kinds of row when building them. Existing forms must look exactly as they do now.

The row helpers disagree about who decides the indentation. The combo helper `_xxxxx_x__x__xxxxx_xxxx` ends its signature with a left margin that defaults to 20, so a caller can push a combo deeper. The text helper `___xx_xxxx_xxxxxx___x_`, the slider helper `_xxxx_xxxxx__xxxxxxxxx_` and the widget helper `_x_xx_x_x_xxx_xx__xx____` each write `MarginLeft = 20` into their `HBox` initializer. On a form that mixes these rows, only the combo can visually belong to the setting above it.

The gap is not equally hard everywhere. The slider helper returns its `HBox`, and its comment says the caller may change it, so a slider row can be moved after the fact. The text and widget helpers return `void`, so their callers never receive the row they would need to adjust. Returning the row from those two would open a route, but every caller would then have to patch a layout property after building, while combos take it as an argument. I prefer to follow the combo helper, so that one habit works for all the rows.

I therefore give each of the three kinds an optional trailing `double marginLeft`. A nesting level multiplied by a fixed step is the other obvious shape, but combo callers already think in units, and two ways of describing the same distance would be worse than one. Once five signatures share the same default, repeating the literal 20 in each invites them to drift apart. I put it in a private constant, `DefaultRowIndent`, and let the combo signature use it too. Its value is still 20, so the combo default does not move.

The slider helper has two overloads, and both need the parameter. The one that creates its own label hands over to the one that takes a ready-made `Label`, so it has to pass the margin along, otherwise the argument would be accepted and silently ignored. Overload resolution stays clear: a sixth argument that is a `Label` does not convert to `double`, and a number does not convert to `Label`. A call with five arguments still fits only the overload without a label, because the label stays required in the other.

The widget helper already has an optional `bool` at the end, which decides whether the row starts hidden. The margin goes after it, so calls that pass that flag by position keep their meaning. A caller who wants only a deeper row uses the named argument, as in `marginLeft: 40`. Writing 40 as the third positional argument does not compile, since an integer is no `bool`, so that mistake cannot slip through quietly.

Take a widget row built from a box and a widget only. Today its margin is 20, and with the new parameter left out it is 20 again. For a row nested one step further, there is today no argument that yields 40. With `marginLeft: 40` the initializer receives 40. A slider row given 40 moves as a whole: its own label keeps its requested width of 140 and simply starts 20 units further right. I considered narrowing that label so slider tracks stay in one column, but that could squeeze longer captions, and shifting the whole row is what indentation should mean.

I do not check the value. The margin goes straight to Xwt, and a zero or unusual number is the caller's decision. The text row keeps its 5 units above and below, because only its left side is in question. These helpers are private, so any callers sit in the same class, and direct calls compile unchanged. A method group converted to a delegate would notice the extra parameter, which probably occurs nowhere but is worth a search.

A test should build each kind of row once without the margin and once with 40, then read `MarginLeft` from the packed `HBox`, expecting 20 and 40. The slider case should go through the overload that creates its own label, since that is where a forgotten hand-over would show. A widget row built with `false` and 40 should be both hidden and indented, proving that the two options do not disturb each other.

@@ -53,15 +53,22 @@
         /// helper used for the label keys below.
         /// </summary>
         private static readonly string _xx_xxxxxxx____x__x_x_x = _xx_xx__x_x__x_x_xx__x("ì\u0097\u0085¥¾Î", "§*\u0095]mº»\u0013");
+
         /// <summary>
-        /// Adds a single text row with GetText variant 0, indented 20 units and with 5 units of
-        /// space above and below.
+        /// Left margin of a settings row when the caller does not ask for another one.
         /// </summary>
-        private void ___xx_xxxx_xxxxxx___x_(VBox ____xx_xx___x_x_xxxxxx_, string __xx___xxxx____xxx__x_xx)
+        private const double DefaultRowIndent = 20;
+
+        /// <summary>
+        /// Adds a single text row with GetText variant 0 and with 5 units of space above and
+        /// below. The left margin defaults to 20; a larger value nests the row under the
+        /// setting it belongs to.
+        /// </summary>
+        private void ___xx_xxxx_xxxxxx___x_(VBox ____xx_xx___x_x_xxxxxx_, string __xx___xxxx____xxx__x_xx, double marginLeft = DefaultRowIndent)
         {
             var hbox = new HBox
             {
-                MarginLeft = 20,
+                MarginLeft = marginLeft,
             };
             hbox.MarginTop = 5;
             hbox.MarginBottom = 5;
@@ -75,20 +82,21 @@
 
         /// <summary>
         /// Creates a label 140 units wide from the key built from the suffix string, then hands off
-        /// to the overload that takes a ready-made label.
+        /// to the overload that takes a ready-made label. The left margin is passed on as given;
+        /// the label keeps its width, so a larger margin moves the whole row.
         /// </summary>
-        private HBox _xxxx_xxxxx__xxxxxxxxx_(VBox _x_x_x_x____xxxxx__xxxx, HSlider _xxx_x_xx___xx__x_xx__x_, ___xx_____x_xx__x__xxx_x ___xx___xx_xx___x_xx_x_, string ______xxxxxx__x_xxxxxx_, string ___xxxx__x_x_xx_x__xxxx)
+        private HBox _xxxx_xxxxx__xxxxxxxxx_(VBox _x_x_x_x____xxxxx__xxxx, HSlider _xxx_x_xx___xx__x_xx__x_, ___xx_____x_xx__x__xxx_x ___xx___xx_xx___x_xx_x_, string ______xxxxxx__x_xxxxxx_, string ___xxxx__x_x_xx_x__xxxx, double marginLeft = DefaultRowIndent)
         {
             Label _xx_x_x______xxxxxx___xx = new _x___xx__x_xx_____(_xxxxx__xxxxxxx_xx____xx.GetText(_xx_xx__x_x__x_x_xx__x("", "{pt8_g-\u0094\u008Aa¤a\u0007") + ___xxxx__x_x_xx_x__xxxx, 0, false) + _xx_xx__x_x__x_x_xx__x("V", "É\u0010Ý´£Y3\u0015")) { WidthRequest = 140 };
-            return _xxxx_xxxxx__xxxxxxxxx_(_x_x_x_x____xxxxx__xxxx, _xxx_x_xx___xx__x_xx__x_, ___xx___xx_xx___x_xx_x_, ______xxxxxx__x_xxxxxx_, ___xxxx__x_x_xx_x__xxxx, _xx_x_x______xxxxxx___xx);
+            return _xxxx_xxxxx__xxxxxxxxx_(_x_x_x_x____xxxxx__xxxx, _xxx_x_xx___xx__x_xx__x_, ___xx___xx_xx___x_xx_x_, ______xxxxxx__x_xxxxxx_, ___xxxx__x_x_xx_x__xxxx, _xx_x_x______xxxxxx___xx, marginLeft);
         }
         /// <summary>
         /// Lays out, from left to right, the given label, a text widget made from GetText variant 1
         /// (the second argument true), the slider (the second argument true), and a text widget
-        /// made from GetText variant 2 (the second argument false). It returns the row so the
-        /// caller can keep or change it.
+        /// made from GetText variant 2 (the second argument false). The left margin of the row
+        /// defaults to 20. It returns the row so the caller can keep or change it.
         /// </summary>
-        private HBox _xxxx_xxxxx__xxxxxxxxx_(VBox _x_x_x_x____xxxxx__xxxx, HSlider _xxx_x_xx___xx__x_xx__x_, ___xx_____x_xx__x__xxx_x ___xx___xx_xx___x_xx_x_, string ______xxxxxx__x_xxxxxx_, string ___xxxx__x_x_xx_x__xxxx, Label _xx_x_x______xxxxxx___xx)
+        private HBox _xxxx_xxxxx__xxxxxxxxx_(VBox _x_x_x_x____xxxxx__xxxx, HSlider _xxx_x_xx___xx__x_xx__x_, ___xx_____x_xx__x__xxx_x ___xx___xx_xx___x_xx_x_, string ______xxxxxx__x_xxxxxx_, string ___xxxx__x_x_xx_x__xxxx, Label _xx_x_x______xxxxxx___xx, double marginLeft = DefaultRowIndent)
         {
             // The static list is appended to here, so it must already hold a list whenever a row
             // is built while the flag is false.
@@ -99,7 +107,7 @@
             var _x_xxxx_______x_xxx___xx = new HBox
             {
                 Spacing = 0,
-                MarginLeft = 20,
+                MarginLeft = marginLeft,
             };
             // Only the row whose suffix equals this member is kept in the field, so it can be
             // reached after building.
@@ -119,7 +127,7 @@
         /// Builds a row of a label followed by the combo box and returns the label, so the caller
         /// can change its text later. The width defaults to 250 and the left margin to 20.
         /// </summary>
-        private Label _xxxxx_x__x__xxxxx_xxxx(VBox _xxxx_x__xx__xx__x_xxxx_, ComboBox _____x_xx_xx__x___xx_xx, ___xx_____x_xx__x__xxx_x _x_x_x_x_xxxxxxxxxxx_xx_, string _x_xx__xxx__xxx__x_xxx_, string _xx___xxx__xxx__xx_x_xx_, int _xxxx___x_xx_x_x__xxxxx_ = 250, double _x_x_x_xx_x___xxx_xx_x_x = 20)
+        private Label _xxxxx_x__x__xxxxx_xxxx(VBox _xxxx_x__xx__xx__x_xxxx_, ComboBox _____x_xx_xx__x___xx_xx, ___xx_____x_xx__x__xxx_x _x_x_x_x_xxxxxxxxxxx_xx_, string _x_xx__xxx__xxx__x_xxx_, string _xx___xxx__xxx__xx_x_xx_, int _xxxx___x_xx_x_x__xxxxx_ = 250, double _x_x_x_xx_x___xxx_xx_x_x = DefaultRowIndent)
         {
             HBox _x_x_x_x__x_x_x___xxxx = new()
             {
@@ -132,15 +140,16 @@
             return __xxx_xx_x__x_x__x_xxx;
         }
         /// <summary>
-        /// Indents any widget by 20 units in its own row. When the last argument is false, the row
-        /// is hidden after packing, so it stays in the box but is not shown until it is made
-        /// visible.
+        /// Indents any widget in its own row, by 20 units unless another left margin is given.
+        /// When the bool argument is false, the row is hidden after packing, so it stays in the
+        /// box but is not shown until it is made visible. To change only the margin, pass it by
+        /// name.
         /// </summary>
-        private void _x_xx_x_x_xxx_xx__xx____(VBox __x_xx____x__x___x_x__xx, Widget ____xx__xx_xxx_xxx___x__, bool ____x__xx_xx_xx___x_x_xx = true)
+        private void _x_xx_x_x_xxx_xx__xx____(VBox __x_xx____x__x___x_x__xx, Widget ____xx__xx_xxx_xxx___x__, bool ____x__xx_xx_xx___x_x_xx = true, double marginLeft = DefaultRowIndent)
         {
             HBox _x_x_x_x__xx_xx_x__x___ = new()
             {
-                MarginLeft = 20
+                MarginLeft = marginLeft
             };
             _x_x_x_x__xx_xx_x__x___.PackStart(____xx__xx_xxx_xxx___x__);
             __x_xx____x__x___x_x__xx.PackStart(_x_x_x_x__xx_xx_x__x___);
